On a physical sheet, a layout item that names no logical page type accepts any page, and layout items are served strictly in layout order. An open item early in the layout can therefore take the only page that a later item asks for by type. The later item is then left out, even when another page would have suited the open one.

Items that name a type should get their matching pages before open items choose from what is left. The sheet's content should still follow the layout order, and items that find no page should still be left out.

The present code makes two decisions in a single step. The loop over `LayoutItems` calls `ConvertToFlexyPageItem` for each item, and that function both picks a page from `remainingPages` and returns the filled viewbox, which the loop then positions and sizes. The order in which items appear on the sheet is therefore also the order in which they claim pages. The lookup accepts the first remaining page when `LogicalPageType` is null, and otherwise the first page whose type matches, ignoring case.

That coupling is the cause of the trouble. An open item has no reason to prefer one page over another, yet it takes the first one, and that may be the only page a stricter item further down can use. Once the page is removed from `remainingPages`, the stricter item finds nothing, the function returns null and the loop skips it. Nothing signals this: the sheet simply has an empty rectangle, and a page that could have filled the open one goes unused.

Take a layout with an open item first and an item for "Cover" second, and logical pages typed "Cover" and "Inner" in that order. Today the open item claims "Cover", the second item compares "Inner" with "Cover", fails, and is dropped, so the sheet gets one viewbox holding the cover in the wrong rectangle. With the new order the second item claims "Cover" first, the open item then takes "Inner", and the sheet gets two viewboxes, the open one still first. If the pages arrive as "Inner" then "Cover", both versions give that same result, which shows that today's outcome hangs on the order of the input.

I want to separate claiming from output. `PlacePages` walks the layout once for a given kind of item, and I call it first for those that name a type and then for those that do not. Two passes are enough, because a typed item can only use pages of its own type while an open item can use anything. Serving the typed ones first never costs an open item a page it could not replace, unless pages are simply too few. A general matching algorithm would add machinery without placing a single extra item.

The simpler idea would be to sort the layout items so that typed ones come first and keep the loop as it is. I reject that because the loop also decides the order in which items are added to the sheet. That order probably decides which one is drawn on top when rectangles overlap, and a fix for page claiming should not disturb it. So each pass writes into an array with one slot per layout item, and the sheet is filled from that array front to back. Slots are addressed by index rather than through a dictionary keyed by the item, so a layout that holds the same item twice, or two items that compare equal, still gets a separate slot for each.

Within a pass nothing changes: items go in layout order and each takes the first suitable page left. Two items naming the same type still receive that type's pages in page order, and several open items still share out the remainder in page order. A layout made up only of typed items, or only of open ones, gives what it gives now. I keep the test as a null check, so an empty string still counts as a named type and is compared as one. Layout items of any other kind are skipped in both passes and their slots stay null, just as they yield nothing today.

One difference deserves saying plainly. With the layout above and a single page typed "Cover", the open item gets it today and the "Cover" item is left out. Afterwards it is the other way round. I think that is the right reading of a layout that asks for a cover by name, but it does move content to another rectangle.

The position and size now go onto the viewbox where it is stored, since the layout item is at hand there and the final loop then only has to add what exists. The values still come straight from the item's `Rect`. The method's signature stays as it is, so `Product.GetPhysicalPages`, which builds these sheets, needs no change. Whether any existing layout was arranged around the old claiming order still has to be checked. The opening comment describes how pages are claimed, so it has to state the new precedence too.

A test should pin down the open-before-typed layout with both page orders, asserting which page lands in which rectangle and that the items come out in layout order. A second case should cover the single "Cover" page, where the typed item wins and the open one is absent. A third, with two open items around a typed one, would guard the page order among the open items.

@@ -1,8 +1,9 @@
 /*
  * Builds one FlexyPage for the physical sheet by placing copies of the logical FlexyPages into the
  * rectangles of its layout items. Each page layout item claims the first unclaimed page whose
- * LogicalPageType matches, ignoring case, or any page if the item names none. That page's items go
- * into a viewbox rotated by the item's angle and sized to the item's rectangle. Other item kinds,
+ * LogicalPageType matches, ignoring case, or any page if the item names none. Items that name a type
+ * claim before those that name none, but the output keeps the layout order. The claimed page's items
+ * go into a viewbox rotated by the item's angle and sized to the item's rectangle. Other item kinds,
  * and page items that find no page, are left out.
  */
 using System.Collections.Immutable;
@@ -31,12 +32,23 @@
         // removed from the copy while FlexyPages itself stays unchanged.
         List<FlexyPage> remainingPages = [.. FlexyPages];
 
-        FlexyPageItem? ConvertToFlexyPageItem(PhysicalPageLayoutItem item)
+        // Slot i holds the viewbox of layout item i, so the output keeps the layout order whatever
+        // the order in which pages are claimed. Items that get no page leave their slot null.
+        FlexyViewbox?[] viewboxes = new FlexyViewbox?[this.LayoutItems.Count];
+
+        // Fills the slots of the page layout items that name a page type, or of those that name none.
+        void PlacePages(bool namesPageType)
         {
-            if (item is PhysicalPagePageLayoutItem layoutItem)
+            for (int i = 0; i < this.LayoutItems.Count; i++)
             {
-                FlexyPage? page =
-                    remainingPages.FirstOrDefault(x => layoutItem.LogicalPageType == null || StringUtils.SafeEquals(x.LogicalPageType, layoutItem.LogicalPageType, StringComparison.OrdinalIgnoreCase));
+                if (this.LayoutItems[i] is not PhysicalPagePageLayoutItem item || (item.LogicalPageType != null) != namesPageType)
+                {
+                    continue;
+                }
+
+                FlexyPage? page = namesPageType
+                    ? remainingPages.FirstOrDefault(x => StringUtils.SafeEquals(x.LogicalPageType, item.LogicalPageType, StringComparison.OrdinalIgnoreCase))
+                    : remainingPages.FirstOrDefault();
 
                 if (page != null)
                 {
@@ -50,13 +62,13 @@
                     }
 
                     remainingPages.Remove(page);
-                    return viewbox;
+                    viewbox.X = item.Rect.X;
+                    viewbox.Y = item.Rect.Y;
+                    viewbox.Width = item.Rect.Width;
+                    viewbox.Height = item.Rect.Height;
+                    viewboxes[i] = viewbox;
                 }
-
-                return null;
             }
-
-            return null;
         }
 
         FlexyPage flexyPage = new()
@@ -67,16 +79,16 @@
             DpiY = this.DpiY,
         };
 
-        foreach (var item in this.LayoutItems)
+        // An item that names no type accepts any page, so if it went first it could take the page
+        // that another item needs by type.
+        PlacePages(namesPageType: true);
+        PlacePages(namesPageType: false);
+
+        foreach (FlexyViewbox? viewbox in viewboxes)
         {
-            if (ConvertToFlexyPageItem(item) is { } fi)
+            if (viewbox != null)
             {
-                fi.X = item.Rect.X;
-                fi.Y = item.Rect.Y;
-                fi.Width = item.Rect.Width;
-                fi.Height = item.Rect.Height;
-
-                flexyPage.Items.Add(fi);
+                flexyPage.Items.Add(viewbox);
             }
         }
 
